The product dialog's size depends on the order in which its image, label text and inner control are set. Text that is measured again after a width change loses its padding and is clipped. Clearing the image collapses the width even when an inner control is present, and an inner control that changes its own width is forced back. The dialog should always fit its current content, whatever the order: exactly as wide as the image, otherwise as wide as the inner control asks to be, otherwise its present width. Margins, gaps, title and buttons stay as they are.

The form is a stack of three parts, and today two methods share the job of arranging it. `SetClientWidth` changes the width and measures the text again. `UpdateControls` takes three heights from whoever calls it, restacks the parts, and then resizes the form by the distance the bottom edge moved. Each setter that affects the layout calls one or both with sizes it gathers in its own way, and the faults come from that arrangement.

The clearest fault is the text height. The `LabelText` setter measures the text and adds 4, because the label sits `TEXT_PADDING` inside the panel on each side. `SetClientWidth` measures the same text, but at the full panel width, and passes the bare height on without the 4. Whichever path runs last decides how tall the panel is.

Take a dialog with no image, a single line of text that measures 13 pixels high, and a 450 by 300 inner control. If the control comes first and the text second, the panel is 17 high and the line fits. If the text comes first, assigning the control goes through `SetClientWidth`, which makes the panel 13 high and leaves the label 9 pixels for a 13 pixel line. The content is identical in both cases, and one of them clips it.

The second fault is the width after an image goes away. The `Image` setter turns a null image into a width of 0 and hands that to `SetClientWidth`. With a 600 wide picture box, that asks the form to shrink by 600 even if a 450 wide control is sitting in it. The rule that the inner control sets the width when there is no image exists only in the `InnerControl` setter, so it applies only at the moment a control is assigned.

The third concerns an inner control that resizes itself. `OnInnerControlSizeChanged` forwards only the heights, and `UpdateControls` then sets the control to the panel's size. With no image, a control that goes from 450 to 520 is put back to 450. Its height is followed and its width is not, which is surprising for a handler that exists to follow the control's size.

There is also a weakness in growing the form by a difference. It is right only if the form actually took the size it was last asked for. Windows can limit a window's size, and once it does, the old bottom of the panel no longer matches the form's real height, so the next difference starts from a wrong base. An absolute client size computed from the content has no such memory.

So I want one method, `UpdateStack`, that reads the current state and computes everything, with every setter that affects the layout recording its value and calling it. I could patch each fault where it stands: add the 4 in `SetClientWidth`, test for a control in the `Image` setter, pass a width in the handler. That would leave three places that each have to know all the rules, and the next property would start the same drift again. Putting the arithmetic in a small nested class, `StackLayout`, also separates deciding the positions from moving the controls.

The arithmetic itself has to stay the same. The gap of `PADDING` still precedes the text panel and the control panel only when they have height, including when there is no image above them. With the designer values the parts land at 12, 57 and 109 and the stack ends at 481, exactly as the present comment works out. The outer margins are read from the form straight after `InitializeComponent`, so whatever scaling has probably been applied by then is included, and the constants are not repeated in code.

The width needs one extra piece of state. The layout stretches the inner control to the stack's width, so once a 600 wide image has been shown, a 450 wide control reports 600. If I read its live width after the image is cleared, I get 600 back. I therefore record the control's own width when it is assigned, and again when it changes size by itself. In the handler, a width equal to the panel's is just the stretched one and says nothing new, so it is not recorded. With that, clearing the image in this example gives a stack of 450 and a client width of 474, where the present code asks for a stack of 0.

Re-entrancy needs care. Today, setting the inner control's size fires its handler, which runs `UpdateControls` again, and that second pass is also what catches a control whose height reacts to its new width. I put a flag around the layout so events raised by it are ignored, but dropping the second pass outright would lose that reaction. Instead the control gets its new width first, and its height is read only afterwards, before any position is computed. The flag is reset in a `finally`, so an exception from a control's own resize code cannot leave the form stuck.

The order of applying the result matters too. The parts are anchored, so resizing the form moves and stretches them. I set `ClientSize` first and the bounds of the three parts afterwards, so the computed values are the ones that remain. That is the same reason the present code gives for setting the control panel's size last.

With neither an image nor a usable control, I keep the width the stack already has. Assigning a null control already behaves that way, whereas a null image shrinks the form towards nothing. This also means the constructor no longer collapses the form before the real content arrives. Another small difference is content narrower than the smallest window Windows allows: the layout gives the parts the content's own width, where today they are given whatever width the clamped form leaves the picture box.

Existing callers keep working without change. They pass a control and a descriptor to the constructor, or pass only the descriptor and assign `InnerControl` afterwards. In both cases the image or the control decides the final width as before, and the public properties and constructors keep their signatures. The title and the OK and Cancel buttons are still taken from the control at the same point in the setter.

A test should set the same image, text and control in every order and compare the client size and the text panel's height each time. It should also clear the image with a control present and expect the control's original width, and clear it with no control and expect no change. Finally it should widen and heighten an assigned control with no image and see the form follow both, and use a control that changes height when its width changes to confirm that the panel ends up at the settled height.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fixed-size dialog as a vertical stack: a header image, a tinted text panel, and a
- * panel holding a caller-supplied user control. Each property setter records its value and then
- * calls UpdateControls, which restacks the three parts from the picture box's top-left corner. It
- * then grows or shrinks the form by the same amount the stack's bottom moved. The width follows
- * the image when one is set and otherwise the inner control, through SetClientWidth. The inner
- * control also supplies the form's title and its OK and Cancel buttons.
+ * panel holding a caller-supplied user control. Each property that affects the layout records its
+ * value and then calls UpdateStack, which works out the whole stack from the current image, text
+ * and inner control and sizes the form's client area to fit. The result therefore does not depend
+ * on the order in which the properties are set. The width follows the image when one is set and
+ * otherwise the inner control; with neither, the form keeps the width it has. The inner control
+ * also supplies the form's title and its OK and Cancel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
     private Color myLabelColor = SystemColors.Control;
     private bool myLabelBorder;
     private UserControl myInnerControl;
+
+    // The width the inner control asks for itself. The layout stretches the control to the width of
+    // the stack, so its current width cannot be used for this. Zero when there is no inner control.
+    private int myInnerControlWidth;
+
+    // The space between the stack and the edges of the form's client area, as designed.
+    private readonly Padding myStackMargins;
+
+    // Set while UpdateStack runs, so that size changes it causes itself do not start it again.
+    private bool myUpdatingStack;
+
     private IContainer components;
     private PictureBox myPictureBox;
     private Panel myControlPanel;
@@ -34,66 +46,117 @@
 
 
     /// <summary>
-    /// Changes the form's width by the gap between the requested width and the picture box's width;
-    /// all three parts are anchored left and right, so they stretch with it. For example, a 600
-    /// picture box and a width of 450 shrink the form by 150. The text is then measured again,
-    /// wrapped at the new width.
-    /// </summary>
-    private void SetClientWidth(int width)
-    {
-      int hmargin = width - myPictureBox.Width;
-      if (hmargin!=0)
-        this.Size = new Size(this.Width + hmargin, this.Height);
-
-      int imageHeight = myImage!=null ? myImage.Height : 0;
-      int textHeight = myTextLabel.GetPreferredSize(new Size(width, myTextLabel.Height)).Height;
-      int controlHeight = myInnerControl!=null ? myInnerControl.Height : 0;
-
-      UpdateControls(imageHeight, textHeight, controlHeight);
-    }
-
-    /// <summary>
-    /// Adds PADDING before the text panel and the control panel only when they have height. With
-    /// the designer values: 12 + 39 = 51, + 6 puts the text panel at 57, + 46 = 103, + 6 puts the
-    /// control panel at 109, + 372 = 481. That equals the old bottom, so the form keeps its height.
-    /// </summary>
-    private void UpdateControls(int imageHeight, int textHeight, int controlHeight)
-    {
-      int oldBottom = myControlPanel.Bottom;
-      int x, y, width, vmargin;
-      Point loc = myPictureBox.Location;
-      x = loc.X; y = myPictureBox.Location.Y; width = myPictureBox.Width;
-
-      myPictureBox.Location = new Point(x, y);
-      myPictureBox.Size = new Size(width, imageHeight);
-      y += imageHeight;
-      if (textHeight>0)
-        y += PADDING;
-      
-      myTextPanel.Location = new Point(x, y);
-      myTextPanel.Size = new Size(width, textHeight);
-      y += textHeight;
-      if (controlHeight>0) // checkbox?
-        y += PADDING;
-
-      myControlPanel.Location = new Point(x, y);
-
-      y += controlHeight;
-
-      // Growing the form by the distance the bottom moved keeps the margin below the control panel
-      // unchanged.
-      vmargin = y-oldBottom;
-      if (vmargin!=0)
-        this.Size = new Size(this.Width, this.Height + vmargin);
-      
-      // This is set after the form resize because the panel's bottom anchor stretches it when the
-      // form's height changes; setting it here pins the panel back to controlHeight.
-      myControlPanel.Size = new Size(width, controlHeight);
-
-      // When this changes the inner control's size, its SizeChanged handler re-enters
-      // UpdateControls with the same height, and that second pass leaves the size as it is.
-      if (myInnerControl!=null)
-        myInnerControl.Size = myControlPanel.Size;
+    /// The positions of the three parts and the client area needed to hold them. Only computes;
+    /// UpdateStack applies the result to the controls.
+    /// </summary>
+    private sealed class StackLayout
+    {
+      public readonly Rectangle ImageBounds;
+      public readonly Rectangle TextBounds;
+      public readonly Rectangle ControlBounds;
+      public readonly Size FormClientSize;
+
+      /// <summary>
+      /// With the designer values: 12 + 39 = 51, + 6 puts the text panel at 57, + 46 = 103, + 6
+      /// puts the control panel at 109, + 372 = 481, and the bottom margin is added to that.
+      /// </summary>
+      public StackLayout(Padding margins, int width, int imageHeight, int textHeight, int controlHeight)
+      {
+        ImageBounds = new Rectangle(margins.Left, margins.Top, width, imageHeight);
+        TextBounds = PlaceBelow(ImageBounds, textHeight);
+        ControlBounds = PlaceBelow(TextBounds, controlHeight);
+        FormClientSize = new Size(
+          margins.Left + width + margins.Right,
+          ControlBounds.Bottom + margins.Bottom);
+      }
+
+      /// <summary>
+      /// Adds PADDING before the next part only when that part has height.
+      /// </summary>
+      private static Rectangle PlaceBelow(Rectangle previous, int height)
+      {
+        int gap = height>0 ? PADDING : 0;
+        return new Rectangle(previous.Left, previous.Bottom + gap, previous.Width, height);
+      }
+    }
+
+    /// <summary>
+    /// Arranges the three parts for the current image, text and inner control, and sizes the form
+    /// to fit them.
+    /// </summary>
+    private void UpdateStack()
+    {
+      if (myUpdatingStack)
+        return;
+
+      myUpdatingStack = true;
+      try
+      {
+        int width = GetStackWidth();
+        int imageHeight = myImage!=null ? myImage.Height : 0;
+        int textHeight = GetTextPanelHeight(width);
+        int controlHeight = FitInnerControl(width);
+
+        StackLayout layout = new StackLayout(myStackMargins, width, imageHeight, textHeight, controlHeight);
+
+        // The form is resized first because the parts are anchored and move or stretch with it;
+        // setting their bounds afterwards pins them to the computed places.
+        this.ClientSize = layout.FormClientSize;
+
+        myPictureBox.Bounds = layout.ImageBounds;
+        myTextPanel.Bounds = layout.TextBounds;
+        myControlPanel.Bounds = layout.ControlBounds;
+
+        if (myInnerControl!=null)
+          myInnerControl.Size = layout.ControlBounds.Size;
+      }
+      finally
+      {
+        myUpdatingStack = false;
+      }
+    }
+
+    /// <summary>
+    /// An image's width takes priority; the inner control sets the width only when there is no
+    /// image. With neither, the stack keeps its present width.
+    /// </summary>
+    private int GetStackWidth()
+    {
+      if (myImage!=null)
+        return myImage.Width;
+
+      if (myInnerControlWidth>0)
+        return myInnerControlWidth;
+
+      return myPictureBox.Width;
+    }
+
+    /// <summary>
+    /// Measures the text wrapped at the label's width. The label sits TEXT_PADDING inside the panel
+    /// on each side, so the padding is taken off the width and added to the height. Empty text
+    /// gives 0, which drops the text panel and its padding from the stack.
+    /// </summary>
+    private int GetTextPanelHeight(int width)
+    {
+      if (string.IsNullOrEmpty(myLabelText))
+        return 0;
+
+      Size available = new Size(width - TEXT_PADDING*2, myTextLabel.Height);
+      int textHeight = myTextLabel.GetPreferredSize(available).Height;
+      return textHeight>0 ? textHeight + TEXT_PADDING*2 : 0;
+    }
+
+    /// <summary>
+    /// Gives the inner control the width of the stack and returns its height. The height is read
+    /// afterwards because a control may change it in response to the new width.
+    /// </summary>
+    private int FitInnerControl(int width)
+    {
+      if (myInnerControl==null)
+        return 0;
+
+      myInnerControl.Width = width;
+      return myInnerControl.Height;
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -110,9 +173,8 @@
       set
       {
         myImage = value;
-        int imageWidth = myImage!=null ? myImage.Width : 0;
         myPictureBox.Image = myImage;
-        SetClientWidth(imageWidth);
+        UpdateStack();
       }
     }
 
@@ -126,10 +188,7 @@
       {
         myLabelText = value ?? string.Empty;
         myTextLabel.RichText = new RichText.RichText(myLabelText);
-        // The label sits TEXT_PADDING inside the panel on each side, so 4 (2 × 2) is added to fit
-        // it. Empty text gives 0, which drops the text panel and its padding from the stack.
-        int textHeight = myTextLabel.GetPreferredSize(myTextLabel.Size).Height;
-        UpdateControls(myPictureBox.Height, textHeight>0 ? textHeight+4 : 0, myControlPanel.Height);
+        UpdateStack();
       }
     }
 
@@ -177,8 +236,8 @@
         }
 
         myInnerControl = value;
-        int height = myInnerControl!=null ? myInnerControl.Height : 0;
-        int innerWidth = myInnerControl!=null ? myInnerControl.Width : 0;
+        // Recorded before the first layout stretches the control to the width of the stack.
+        myInnerControlWidth = myInnerControl!=null ? myInnerControl.Width : 0;
 
         if (myInnerControl!=null)
         {
@@ -201,20 +260,21 @@
           CancelButton = null;
         }
 
-        // An image's width takes priority; the inner control sets the form's width only when there
-        // is no image.
-        if (myImage==null && innerWidth>0)
-        {
-          SetClientWidth(innerWidth);
-        }
-
-        UpdateControls(myPictureBox.Height, myTextPanel.Height, height);
+        UpdateStack();
       }
     }
 
     private void OnInnerControlSizeChanged(object sender, EventArgs e)
     {
-      UpdateControls(myPictureBox.Height, myTextPanel.Height, myInnerControl.Height);
+      // UpdateStack resizes the control too; only changes the control makes itself matter here.
+      if (myUpdatingStack)
+        return;
+
+      // A width equal to the panel's is the one the layout gave the control, not one it asked for.
+      if (myInnerControl.Width!=myControlPanel.Width)
+        myInnerControlWidth = myInnerControl.Width;
+
+      UpdateStack();
     }
 
     /// <summary>
@@ -249,6 +309,15 @@
     public ProductBaseForm()
     {
       InitializeComponent();
+
+      // Taken from the designed form, where the stack is 12 pixels from every edge, before any
+      // layout runs.
+      myStackMargins = new Padding(
+        myPictureBox.Left,
+        myPictureBox.Top,
+        this.ClientSize.Width - myPictureBox.Right,
+        this.ClientSize.Height - myControlPanel.Bottom);
+
       myTextLabel = new RichTextLabel();
       // The form sizes the label itself and wraps its text to the panel's width.
       myTextLabel.AutoSize = false;
@@ -257,8 +326,8 @@
       myTextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       myTextPanel.Controls.Add(myTextLabel);
 
-      // Runs each setter with an empty value so the layout starts as an empty stack; the
-      // descriptor overloads then fill in the icon, image and control.
+      // Runs each setter with an empty value so the layout starts as an empty stack of the designed
+      // width; the descriptor overloads then fill in the icon, image and control.
       Image = null;
       LabelText = null;
       InnerControl = null;
